A wrapped proxy info is opaque to anyone who holds it. Reading its service or its upstreams throws, although both values sit in the JSON it carries, and the fields that only the derived type defines can be had only by parsing the text by hand. Make the wrapper readable: the service and the upstreams should come from the wrapped JSON, and any other top-level field should be obtainable by its JSON name, converted to the type the caller wants. Missing or null fields should read as the type's default. Assigning to either property should keep throwing as it does today.

The wrapper keeps its JSON in _jsonString and hands it back untouched through GetJson. The two typed members, Upstreams and Service, do not look at that text at all. Their getters throw a NotSupportedException, and so do their setters. The comment in the Upstreams getter says it plainly: callers must branch on IJsonWrapper and parse the text themselves.

That is awkward because the wrapper is a VcenterUtilizationProxiesProxyInfo by type. Code that receives one through the base type sees two ordinary properties, and nothing in the signature warns that reading them fails for this particular instance. The class summary says the type exists so that derived class information is not lost, yet the only way to get at that information is to take the whole string and start over.

The cause is not missing data. The string holds everything the service returned; the getters simply refuse to consult it. So I can answer reads from the text and leave the text as the single source of truth. Writes are different: accepting an assignment would mean rewriting the JSON or keeping a second state beside it, and either would undermine the verbatim copy. The setters therefore keep their exception and its message.

I considered filling the two properties in the constructor. That would parse every wrapper, even one that is only passed along, and would turn malformed text into a construction failure where today the constructor just stores the string. Parsing on read keeps construction as cheap and as tolerant as it is now. The cost is a fresh parse per read, which seems acceptable for an object this small; a caller who needs a value repeatedly can hold it in a local.

Answering only Service and Upstreams would leave the more interesting half unsolved, because the fields of the derived type have no property on the base. One generic reader, GetJsonValue, covers both needs: it takes a JSON field name and a target type, and the two getters become calls to it. The typed properties and the derived fields then follow exactly the same rules for missing values, null and conversion.

Take a wrapper around {"service":"ui","upstreams":[],"created":"2024-01-15T10:00:00Z"}. Today Service throws NotSupportedException, and so does Upstreams. Afterwards Service gives "ui" and Upstreams gives an empty list. Asking GetJsonValue for "created" as a string gives 2024-01-15T10:00:00Z, character for character, while asking for it as a DateTime gives the parsed moment.

That last field explains the serializer settings. By default Newtonsoft recognises date-shaped strings while it loads a JObject and turns them into date tokens, so a later conversion to string yields a reformatted date rather than what was sent. With DateParseHandling set to None the token stays a string until the caller picks a type. I use the same settings for loading and for converting, so that the two steps cannot disagree.

For the two properties I look the field up by the member name and ignore case. GetValue on a JObject tries the exact name first and only then falls back to the given comparison, so two fields differing only in case are still told apart when the caller spells the name exactly. This assumes the wire names differ from Service and Upstreams in casing at most, which is probably so for single words, but it should be checked against the serialization names on the base type.

Absent values need one clear rule. A null _jsonString, text that parses to nothing, a missing field and an explicit null all come back as the default of the requested type. For {"service":null}, Service is null, as it is for {}. For numbers and flags the default hides the difference between zero and missing, so the documentation points to nullable types: asking for int? on a missing field gives null, not 0.

Text that is not a JSON object is another matter. I let the parser's exception surface on the read instead of swallowing it, because returning null there would disguise broken input as an empty proxy. The constructor documentation should say that the text is only parsed when a value is read, so nobody expects the check to happen earlier.

Upstreams has one subtlety. Each read builds a new list, so adding an element to the returned list does not alter the wrapper or its JSON. That fits the read-only nature of the object, but it is easy to trip over with a List, so the property documentation should state it. The element type is converted by the normal serializer, which should respect whatever attributes it carries. The property's own text speaks of a key being the index, so it is worth confirming that the wire form is an array; a JSON object would fail to convert to a list.

Several comments would become false and have to move with the behaviour. The one on _jsonString claims every typed member throws, the one in the Upstreams getter tells callers to parse for themselves, and the one in Validate justifies its empty result by properties that throw. Validate still yields nothing. I do not want reads becoming possible to start rejecting wrapped content that passes today, so its comment should instead say that the content is carried as received.

Elsewhere the effect should be small. VcenterUtilizationProxiesProxyInfo already tests whether its input is a VcenterUtilizationProxiesProxyInfoJsonWrapper, and that type check holds regardless of what the getters do. GetJson still returns the same string. The one visible difference for existing code is that a read which used to throw NotSupportedException now returns a value, so anything that relied on catching it to detect a wrapper would need the interface check instead. GetJsonValue is a method, not a property, so it does not add anything to a serialized form.

Tests should pin the example above: the service name, the empty list, and the timestamp returned unchanged as a string. They should also cover a populated upstream list, a field present only in the derived type, and a missing or null field for both a reference type and a nullable number. A wrapper built from a null string should read as null for both properties. Finally, both setters should still throw NotSupportedException with the present message, and GetJson should return the exact input, whitespace included, after the properties have been read.

@@ -13,19 +13,32 @@
     /// vCenter Server service returns a derived class of VcenterUtilizationProxiesProxyInfo. The
     /// derived class information are lost during deserialization. To preserve such information,
     /// the JSON string for VcenterUtilizationProxiesProxyInfo is copied here in order to recover
-    /// the polymorphism.
+    /// the polymorphism. The wrapped content is read only: the properties and GetJsonValue read
+    /// from the JSON string, while setting a property is not supported.
     /// </summary>
     public class VcenterUtilizationProxiesProxyInfoJsonWrapper : VcenterUtilizationProxiesProxyInfo, IJsonWrapper, IEquatable<VcenterUtilizationProxiesProxyInfo>
     {
         /// <summary>
-        /// Verbatim JSON that stands in for the whole object; every typed member below throws.
+        /// Verbatim JSON that stands in for the whole object; typed reads are answered from it
+        /// and it is never rewritten.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
+        /// Settings for reading the wrapped JSON. Date-like strings stay strings until a caller
+        /// asks for a date, so that reading them as text returns exactly what was received.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// VcenterUtilizationProxiesProxyInfoJsonWrapper Constructor
         /// </summary>
-        /// <param name="jsonString">The JSON string presentation of the object</param>
+        /// <param name="jsonString">The JSON string presentation of the object. It is stored as
+        /// it is and only parsed when a value is read, so malformed text is not reported
+        /// here</param>
         public VcenterUtilizationProxiesProxyInfoJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
@@ -36,32 +49,36 @@
         /// The key is the index of the upstream in the list of upstreams. The value is the
         /// Upstream_info of the upstream. Different clients may apply different selection
         /// strategies to these upstreams.
+        /// Every read builds a new list from the wrapped JSON. Changing that list does not
+        /// change this object. The value is null if the JSON has no upstreams.
         /// </summary>
         public override List<VcenterUtilizationProxiesUpstreamInfo> Upstreams
         {
             get
             {
-                // The wrapper cannot be read as a typed object, so callers must branch on
-                // IJsonWrapper and parse GetJson themselves.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // The JSON name differs from the member name in case at most.
+                return GetJsonValue<List<VcenterUtilizationProxiesUpstreamInfo>>(nameof(Upstreams));
             }
             set
             {
+                // The JSON string is kept verbatim, so there is nowhere to store a new value.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
 
         /// <summary>
         /// the service for the proxy
+        /// The value is read from the wrapped JSON and is null if the JSON has no service.
         /// </summary>
         public override string Service
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetJsonValue<string>(nameof(Service));
             }
             set
             {
+                // The JSON string is kept verbatim, so there is nowhere to store a new value.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
@@ -82,6 +99,35 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one top level field of the wrapped JSON. This also reaches the fields which only
+        /// the derived class defines and for which VcenterUtilizationProxiesProxyInfo has no
+        /// property.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the field to. Use a nullable type to tell a
+        /// missing number or flag from zero or false</typeparam>
+        /// <param name="name">The JSON name of the field. An exact match is preferred, otherwise
+        /// the case is ignored</param>
+        /// <returns>The converted value, or the default of the type if the field is missing or
+        /// null</returns>
+        public T GetJsonValue<T>(string name)
+        {
+            if (_jsonString == null)
+                return default(T);
+
+            // Text that is not a JSON object makes the parser throw. That is left to the caller,
+            // since a default value would make broken input look like an empty object.
+            JObject wrapped = JsonConvert.DeserializeObject<JObject>(_jsonString, ReadSettings);
+            if (wrapped == null)
+                return default(T);
+
+            JToken field = wrapped.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (field == null || field.Type == JTokenType.Null)
+                return default(T);
+
+            return field.ToObject<T>(JsonSerializer.CreateDefault(ReadSettings));
         }
 
         /// <summary>
@@ -132,7 +178,8 @@
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Overridden so validation does not reach the properties that throw.
+            // Overridden so the wrapped JSON is carried as it was received, without being parsed
+            // or checked here.
             yield break;
         }
     }
